An inventory type preset accepts text of any length in its text properties, although each text column behind them holds only 200 characters. Nothing on the object says that a value is too long, so whoever fills it in finds out only when the row is written, if at all. We want the object to report overlong texts itself, per column and for the whole row, in the standard form that bound controls and their error indicators understand. Assigning and loading values must keep working as today: no exceptions, no trimming, no change to the mapping.

The class maps a table row, and its text properties are plain storage. The setter for Costfullname compares the new value with the field and stores it if it differs; the header comment says the same of the setters in general. Length plays no part. Apart from a mention in the header comment, the only trace of a limit is the DbType string in the mapping attribute, such as VarChar(200) on usercode, and that string speaks to LINQ to SQL and not to the code or the person filling the object.

So the class knows the limit in its metadata but never acts on it. A text that cannot fit sits in the object looking as good as any other. The trouble surfaces later, when the row is written, and a database error at that point probably does not say helpfully which property was at fault. How the program writes these rows still has to be checked, but the limit belongs to the column, so it applies whichever way the value gets there.

The obvious alternative is to throw from the setter. I reject it because code that assigns a long text today gets away with it, perhaps shortening it before saving, and would suddenly face an exception. Throwing in the middle of typing is also unpleasant in a bound form. Silent trimming is worse: it loses part of a name without telling anyone.

Reporting fits better than enforcing. The framework already has a contract for that, IDataErrorInfo in System.ComponentModel, with one message per column and one for the whole object. Grids and error providers in Windows Forms read it on their own, and WPF bindings read it when asked to. Inventing a separate validation method would leave every screen to wire the result up by hand.

I implement both members explicitly. A public Error property would turn up as an extra column in any grid that builds its columns from public properties, and a public string indexer would clutter the type for ordinary callers. With the explicit form, code that wants the answer casts to IDataErrorInfo, and the public surface otherwise stays what it is. The private helpers carry no mapping attribute, so LINQ to SQL has no reason to treat them as columns.

The limit goes into one constant, MaxTextLength, set to 200. I would like the DbType strings to be built from it, but an attribute argument must be a compile-time constant and joining an int to a string is not one in the older language versions this style suggests. Reading the number back out of the attribute by reflection would be a lot of machinery for one figure. A comment on the constant asks for it to be kept in step with the DbType values.

The six text columns are listed once by name in an array, in the order usercode, fullname, comment, Stockfullname, Incomefullname, Costfullname. The whole-row report walks that array, so its messages always come out in that order. A switch maps each name to its field. The names are the property names exactly, including their mixed casing, because that is what a binding passes in.

Take a Costfullname of 230 characters. Under the present lines the setter sees a different value, stores it, and that is the end of it; there is nothing to ask about the length. Under the new lines the setter behaves identically, but the indexer for "Costfullname" returns "Costfullname is 230 characters long; the column holds 200." If the other texts fit, Error returns that same single line.

Now take a usercode of 201 characters and a fullname of exactly 200. The comparison is Length <= MaxTextLength, so the fullname passes and its message is the empty string. The usercode is one past the limit and gets a message with 201 in it. Error then holds only the usercode line. Shorten the usercode by one character and both members return the empty string, which is how the contract says that nothing is wrong.

Null needs care, because a text property that was never assigned holds null. It fits any column length, so it yields no message. The same path covers names outside the text columns: asking for "Id" or "SubId", or for a name the class does not have, falls to the default branch, which gives null and therefore the empty string. A null column name also lands there, since a switch on a null string goes to default without throwing.

The count is in characters as .NET counts them, while VarChar measures bytes in the column's code page. With a single-byte code page, one character is one byte and the two agree. With a double-byte one, a text could pass this check and still not fit. I accept that, because the object does not know the collation, and I treat the check as an early warning rather than a guarantee. Trailing spaces count as well; the database may be more forgiving about those, but a warning there does no harm.

One effect reaches existing screens: a control that already honours IDataErrorInfo and is bound to these objects starts to show an error mark next to overlong values. That is the purpose, and no value changes because of it. As the class raises no change notifications, a mark after an assignment from code appears only when the control next reads the object. Adding notifications would touch every setter and is a separate matter, so I leave it alone.

The comments need to follow. The header describes how the class handles its values, so it should also say that overlong texts are reported and still stored. The remark on usercode explains when an assignment is ignored; I extend it to say that length is not checked there, so that nobody reads the new report as a promise made by the setter.

Tests should pin down the boundary for each of the six columns, with 200 characters giving an empty message and 201 giving one that names the column. They should check that an object fresh from the constructor reports nothing, that unknown and numeric column names give the empty string, and that two overlong texts produce two lines in column order in Error. One more should assign an overlong text and read it back whole, to hold on to the rule that the setters neither throw nor trim.

@@ -4,14 +4,17 @@
  * characters. Each column names its private field in Storage, so loading a row fills the fields
  * without calling the setters. The setters store a value only when it differs from the current one
  * and raise no change notifications, so the class keeps no tracking of its own beyond what the
- * data context does.
+ * data context does. The setters also accept text that is too long for its column; the class
+ * reports such text through IDataErrorInfo, so bound controls can mark it before the row is
+ * written.
  */
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Sys_InventoryTypePerset")]
-    public class Sys_InventoryTypePerset {
+    public class Sys_InventoryTypePerset : IDataErrorInfo {
 		
 		private int _Id;
 		
@@ -30,6 +33,24 @@
 		private string _Incomefullname;
 		
 		private string _Costfullname;
+		
+		/// <summary>
+		/// Length of every text column in the table. Keep it in step with the VarChar(200) in the
+		/// DbType of the text properties; an attribute cannot build that string from a number.
+		/// </summary>
+		private const int MaxTextLength = 200;
+		
+		/// <summary>
+		/// Property names of the text columns, in the order in which errors are reported.
+		/// </summary>
+		private static readonly string[] TextColumns = {
+			"usercode",
+			"fullname",
+			"comment",
+			"Stockfullname",
+			"Incomefullname",
+			"Costfullname"
+		};
 		
 		public Sys_InventoryTypePerset() { }
 		
@@ -86,7 +107,8 @@
 		
 		/// <summary>
 		/// String != compares by value, not by reference, so assigning an equal but separate string
-		/// leaves the field untouched.
+		/// leaves the field untouched. The length is not checked here: text over the column length
+		/// is stored as it is and reported through IDataErrorInfo, as for the other text columns.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_usercode", DbType="VarChar(200)")]
 		public string usercode
@@ -183,5 +205,66 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Messages for all text columns that are too long, one per line in column order, or an
+		/// empty string when every text fits. Implemented explicitly so that grids which build
+		/// their columns from public properties do not show it.
+		/// </summary>
+		string IDataErrorInfo.Error {
+			get {
+				string result = "";
+				foreach (string columnName in TextColumns) {
+					string message = this.CheckTextLength(columnName);
+					if (message.Length == 0) {
+						continue;
+					}
+					if (result.Length > 0) {
+						result += System.Environment.NewLine;
+					}
+					result += message;
+				}
+				return result;
+			}
+		}
+		
+		/// <summary>
+		/// Message for one column, or an empty string when its text fits or the name is not that
+		/// of a text column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] {
+			get {
+				return this.CheckTextLength(columnName);
+			}
+		}
+		
+		private string CheckTextLength(string columnName) {
+			string text = this.GetText(columnName);
+			// A null text is stored as a database NULL and fits any column.
+			if (text == null || text.Length <= MaxTextLength) {
+				return "";
+			}
+			return string.Format("{0} is {1} characters long; the column holds {2}.",
+				columnName, text.Length, MaxTextLength);
+		}
+		
+		private string GetText(string columnName) {
+			switch (columnName) {
+				case "usercode":
+					return this._usercode;
+				case "fullname":
+					return this._fullname;
+				case "comment":
+					return this._comment;
+				case "Stockfullname":
+					return this._Stockfullname;
+				case "Incomefullname":
+					return this._Incomefullname;
+				case "Costfullname":
+					return this._Costfullname;
+				default:
+					return null;
+			}
+		}
 	}
 }
